Safe areas are configured for every animal, each with a position and a radius, but the animal AI ignores them. An idle animal still notices a ranger standing inside one. A chasing animal follows him straight in. Attacks, tail swipes and kills still land there. Fleeing and wandering animals can also pick a destination inside a safe area.

A ranger inside a safe area should be ignored by idle animals and be out of reach of every kill. A chaser should hold back outside the area and, after a while, give up and run off. Wander and flee targets should not fall inside safe areas.

The class already carries the data for safe areas: SafeAreaTransform and SafeAreaSize arrays of 15 entries, with SafeAreaMax of them in use, plus a SafeAreaTime counter and a SafeAreaTimeMax limit. When a chase starts, MakeRun zeroes SafeAreaTime and rolls SafeAreaTimeMax with Random.Range(150, 600). Nothing in the decisions I am about to touch looks at where the ranger stands relative to those areas, so the data exists but has no effect.

Every decision that matters ignores them. The idle trigger checks only that the ranger is not dead and is ready. The two kill checks test only AnimalKillDistance, RangerReady, RangerDead and Velociraptor. The tail check fires OnDie whenever TailHitDistance is under 1.75. The normal chase step sets the agent destination to Ranger.position on every frame. NewDest and IdleDest reject a pick only when it lies within 10 units of the animal. A ranger who runs into a marked shelter is therefore exactly as exposed as one in the open.

The core of the fix is one geometric question asked in several places: is a point inside any safe area? I plan a small public helper, InSafeArea, that walks the first SafeAreaMax entries and returns true as soon as the point is closer than SafeAreaSize to a SafeAreaTransform. Vector3.Distance is what every other range test in this class uses, so I keep it, and SafeAreaSize reads naturally as a radius. I use a local counter rather than the shared iLoop field, so the walk cannot interfere with any other loop that uses that field.

Update caches the ranger's state once per AI frame in a private RangerInSafeArea, right after RangerDead and RangerReady are read from OurHumanAI. The idle trigger, both kill checks, the tail check and the chase step then all read the same value on the same frame. They cannot disagree, and the loop over areas runs once per frame rather than up to five times.

For idle animals, adding RangerInSafeArea == false to the existing "not dead and ready" condition is enough. Inside that block sit both the movement-only path and the calm-down path, so neither can call MakeRun while the ranger shelters. Gunfire is deliberately left alone. OnFire still calls MakeRun directly, so shooting from inside a safe area still provokes the animal. The new chase behaviour then decides what the provoked animal can actually do.

For the kills I add the same condition to the one-hit kill and to the Velociraptor damage check. I also add it to the tail check, because an attack that started just before the ranger stepped inside keeps running in the AnimalAttack branch until the clip ends. Without that guard the tail could still kill him. I considered guarding the whole AnimalCanKill block instead, which would be a single change. I rejected it because that block also holds the "ranger is dead, go idle" exit, and skipping it would leave animals waiting around a dead ranger.

The chase itself gets a new branch between the run-leap branch and the normal chase step: else if RangerInSafeArea, call SafeAreaWait. That method counts SafeAreaTime up and stops the agent if it is moving. It records the stop in a new private AnimalSafeAreaStopped flag. Once SafeAreaTime exceeds SafeAreaTimeMax, it clears AnimalChaseRanger, drops RangerLook and calls NewDest. NewDest flags AnimalRunAwayRanger, so the existing run-away branch takes over and, after its own 150 frames, calls MakeIdle.

Clearing AnimalChaseRanger before NewDest matters. Otherwise the next frame's chase step would point the agent back at the ranger. While waiting, RangerLook stays on, so the animal keeps watching him from outside the area.

Putting the wait in an else-if rather than an early return keeps the rest of Update running. An early return would skip the water check for hundreds of frames. A long wait is possible, since SafeAreaTimeMax can be as high as 599. The existing returns in the chase are all one-frame exits, and I do not want to add a long one.

The stop needs its own flag so that releasing it does not release something else. When the ranger steps back out, the normal chase branch sets isStopped false only if AnimalSafeAreaStopped is set, then clears the flag and carries on toward Ranger.position. This fits MakePause and UnPause. Pause flags only agents that were moving, so an animal paused while waiting is not restarted by UnPause, and on the next AI frame SafeAreaWait still holds it. The Hurt branch already sets isStopped to false when the clip ends. The next waiting frame stops the agent again and leaves the flag set. MakeRun resets AnimalSafeAreaStopped alongside SafeAreaTime, so a stale flag from an earlier chase cannot carry over into a new one.

AnimalChaseTime does not advance while the animal waits, because that counter lives in the normal chase step. That is intended: the safe-area timer takes over the "gives up" role while the ranger shelters. If he steps out early, the chase resumes with the endurance it had left. SafeAreaTime is not reset when he leaves. Hopping in and out of the area therefore keeps adding to the same budget instead of restarting it, and only a new MakeRun clears it.

Wander and flee targets use the helper too. In both NewDest and IdleDest the re-pick condition becomes "closer than 10 units or inside a safe area", still capped at 16 tries, after which the last pick is kept. NewDest's comment is updated to say so. A scene where every spawn point sits in a safe area therefore still terminates and simply keeps the last pick, as today. With SafeAreaMax at 0, InSafeArea always returns false, and every changed condition reduces to exactly what it tests now.

Here is an example with one safe area at the origin of size 12, a chasing raptor and the ranger at (5, 0, 0). Today the distance does not matter: the raptor runs to him, rolls its one-in-45 attack inside AnimalAttackDistance and kills him under AnimalKillDistance. With the change, RangerInSafeArea is true because 5 < 12. The raptor stops wherever it is and counts up. With SafeAreaTimeMax rolled at 300, it gives up on the waiting frame where SafeAreaTime reaches 301, and runs to a spawn point outside every area. With the ranger at (13, 0, 0), 13 is not below 12, so nothing changes and the chase goes on as before.

A test should pin three things. First, a chasing animal with the ranger inside an area never triggers OnDie, and ends with AnimalChaseRanger false and AnimalRunAwayRanger true once the timer passes SafeAreaTimeMax. Second, an idle animal does not start a chase while the ranger moves inside the area. Third, a shot from inside the area still sets AnimalChaseRanger through MakeRun. The existing tests that shoot the brontosaurus and expect AnimalRunAwayRanger, or expect a raptor to chase, should pass unchanged, provided their scenes do not place the ranger inside a safe area.

@@ -31,8 +31,16 @@
 	public int SafeAreaMax; 
 	public Transform[] SafeAreaTransform = new Transform[15];
 	public float[] SafeAreaSize = new float[15];
+	/// <summary>
+	/// Frames a chasing animal has waited while the ranger shelters in a safe area, and the
+	/// limit rolled in MakeRun after which it gives up and runs off.
+	/// </summary>
 	public int SafeAreaTime; 
 	public int SafeAreaTimeMax; 
+	// Set each AI frame when the ranger stands inside any safe area
+	private bool RangerInSafeArea;
+	// True while SafeAreaWait holds the agent, so only that stop is undone later
+	private bool AnimalSafeAreaStopped;
 	public bool SfxCanCallOut; 
 	public bool SfxCanRoar; 
 
@@ -374,6 +382,9 @@
 			RangerDead = OurHumanAI.RangerDead; 
 			RangerReady = OurHumanAI.RangerReady; 
 			
+			// A ranger sheltering in a safe area cannot be noticed, attacked or killed
+			RangerInSafeArea = InSafeArea(Ranger.position);
+			
 			// animal idle
 			if (AnimalIdle == true)
 			{
@@ -405,8 +416,8 @@
 				// Ranger within attack range 
 				if (RangerDistance < RangerAttackDistance)
 				{ 
-					// and Ranger is not dead 
-					if (RangerDead == false && RangerReady == true)
+					// and Ranger is not dead or sheltering in a safe area
+					if (RangerDead == false && RangerReady == true && RangerInSafeArea == false)
 					{
 						// Animal only detects movements 
 						if (AnimalDetectsMoveOnly == true)
@@ -476,7 +487,7 @@
 				if (AnimalCanKill == true)
 				{
 					// Ranger dead 
-					if (RangerDistance < AnimalKillDistance && RangerReady == true && RangerDead == false && Velociraptor == false)
+					if (RangerDistance < AnimalKillDistance && RangerReady == true && RangerDead == false && Velociraptor == false && RangerInSafeArea == false)
 					{
 						
 						OurHumanAI.OnDie();
@@ -486,7 +497,7 @@
 					}
 				
 					// Ranger not dead 
-					if (RangerDistance < AnimalKillDistance && RangerReady == true && RangerDead == false)
+					if (RangerDistance < AnimalKillDistance && RangerReady == true && RangerDead == false && RangerInSafeArea == false)
 					{
 						// If Velociraptor, do some damage 
 						if (Velociraptor == true)
@@ -586,8 +597,9 @@
 						{ 
 							TailHitDistance = Vector3.Distance(AnimalTailColTrans.position, Ranger.position); 
 							
-							// If animal has tail and does tail attack, it affects ranger.
-							if (TailHitDistance < 1.75f)
+							// If animal has tail and does tail attack, it affects ranger,
+							// unless the ranger is inside a safe area.
+							if (TailHitDistance < 1.75f && RangerInSafeArea == false)
 							{
 								OurHumanAI.OnDie();
 							}
@@ -618,8 +630,21 @@
 									
 								}
 							}
+							else if (RangerInSafeArea == true)
+							{
+								// The ranger is sheltering in a safe area. The animal holds back
+								// and gives up once the safe area timer runs out.
+								SafeAreaWait();
+							}
 							else
 							{
+								// Ranger came back out of the safe area, resume the chase
+								if (AnimalSafeAreaStopped == true)
+								{
+									AnimalSafeAreaStopped = false;
+									AnimalNavMeshAgent.isStopped = false;
+								}
+								
 								AnimalNavMeshAgent.destination = Ranger.position; 
 								
 								if(AnimalCanRunLeap == true)
@@ -1121,8 +1146,10 @@
 			AnimalChaseTime = 0;
 			AnimalChaseTimeMax = Random.Range(200, AnimalEndurance); 
 			
+			// The animal waits 150 to 599 frames at a safe area before giving up
 			SafeAreaTime = 0;
 			SafeAreaTimeMax = Random.Range(150, 600);
+			AnimalSafeAreaStopped = false;
 		}
 		
 		// A new trigger radius between 35 and 50 is rolled on each run.
@@ -1304,9 +1331,9 @@
 		
 		InfiniteLoopCount = 0; 
 		
-		// A destination closer than 10 units is re-picked, up to 16 tries. After that the last
-		// pick is kept.
-		while ((Vector3.Distance(NavDestination, AnimalTransform.position) < 10f))
+		// A destination closer than 10 units, or inside a safe area, is re-picked, up to 16
+		// tries. After that the last pick is kept.
+		while ((Vector3.Distance(NavDestination, AnimalTransform.position) < 10f) || InSafeArea(NavDestination) == true)
 		{
 			NavDestination = SpawnTransform[Random.Range(0, SpawnMax)].position; 
 			
@@ -1334,7 +1361,8 @@
 		
 		InfiniteLoopCount = 0; 
 		
-		while ((Vector3.Distance(NavDestination, AnimalTransform.position) < 10f))
+		// Wander targets also stay out of safe areas
+		while ((Vector3.Distance(NavDestination, AnimalTransform.position) < 10f) || InSafeArea(NavDestination) == true)
 		{
 			NavDestination = SpawnTransform[Random.Range(0, SpawnMax)].position; 
 			
@@ -1352,6 +1380,47 @@
 		AnimalNavMeshAgent.isStopped = false; 
 	}
 	
+	// Is a point inside any safe area 
+	public bool InSafeArea(Vector3 Point)
+	{
+		// With SafeAreaMax at 0 no point is ever inside a safe area.
+		int SafeAreaNo = 0;
+		while (SafeAreaNo < SafeAreaMax)
+		{
+			// SafeAreaSize is the radius around each safe area transform
+			if (Vector3.Distance(Point, SafeAreaTransform[SafeAreaNo].position) < SafeAreaSize[SafeAreaNo])
+			{
+				return true;
+			}
+			SafeAreaNo++;
+		}
+		
+		return false;
+	}
+	
+	// Ranger shelters in a safe area while the animal chases 
+	public void SafeAreaWait()
+	{
+		SafeAreaTime++;
+		
+		// Hold position outside instead of following the ranger in. Only this stop is flagged,
+		// so leaving the safe area never restarts an agent stopped for another reason.
+		if (AnimalNavMeshAgent.isStopped == false)
+		{
+			AnimalNavMeshAgent.isStopped = true;
+			AnimalSafeAreaStopped = true;
+		}
+		
+		// Gives up after SafeAreaTimeMax frames and runs off to a spawn point
+		if (SafeAreaTime > SafeAreaTimeMax)
+		{
+			AnimalChaseRanger = false;
+			AnimalSafeAreaStopped = false;
+			OurHeadLookController.RangerLook = false;
+			NewDest();
+		}
+	}
+	
 	// Stop rendering 
 	public void StopRender()
 	{
